Once the screen has filled its lists, nothing refreshes the cost-centre or cash-register choices. Partners can already be reloaded without leaving the screen. When a cost centre or register is added or renamed, a user has to reopen the screen to see it. Filling everything a second time is not an option, because it appends duplicate entries to every list.

Both sets should be reloadable on demand. Each refresh should rebuild the master list and every filter and picker copied from it. It should keep any entries that did not come from the database, such as a top entry. It should not duplicate entries. It should keep a selection that is still valid. A failed or empty load should leave the lists as they were.

The class fills four master lists and copies each into many toolbar filters. Partners have a refresh path, ClearComboBoxPartnersAndRefresh, which reloads the table and rebuilds the master and its copies. Cost centres and cash registers have only the initial path: GetDataComboBox loads dtm and dtb, and FillAllComboBox appends one "sifra - opis" entry per row to the master. It then appends the master's items to every copy. The summary of FillAllComboBox already says it only appends, so a second call adds duplicates. A caller that wants fresh registers would get every model, size, partner, register and cost-centre list doubled. Some of those lists also get SelectedIndex forced back to 0.

So I want two targeted refresh methods, ClearComboBoxMjestaTroskaAndRefresh and ClearComboBoxBlagajneAndRefresh. They touch only their own master and the lists copied from it. Like GetDataComboBox, they report a load failure through sMsg. They also return a bool, so a caller can tell whether anything was rebuilt. The screen probably keeps the instance it built with the first constructor, so these methods work on that instance. The class summary has to say they need the first constructor, just as FillAllComboBox does.

The main question is how to rebuild a copy list. ClearComboBoxPartnersAndRefresh takes Items[0] of one list as a shared top entry and clears all the copies. It then re-adds that entry to each. That carries a hidden assumption that every copy has exactly one top entry, the same for all. The partner method itself already breaks that assumption: cmbPartnerMap is cleared and refilled without the top entry. For registers, the three pickers get SelectedIndex = 0 right after copying, which suggests they may have no top entry at all. I don't want to guess per list. Instead, I take a snapshot of the master's old items. From each copy I remove every item equal to one of them, and append the new master items. Whatever a list held that did not come from the master stays in place: a designer-provided top entry, or nothing. This also removes duplicates left by an earlier double fill, because all equal items go.

Comparison relies on object.Equals through LINQ Contains and ObjectCollection.IndexOf. All entries are strings, so the comparison is by value. The reloaded "2 - Kasa B" is a new string instance and still matches the old one.

Selection is the next concern. Removing the selected item from a combo leaves it unselected, which would silently reset a filter the user chose. ReplaceMasterEntries remembers SelectedItem before the rebuild. Afterwards it reselects by IndexOf if that value is still present. The three register pickers (cmbBlgNoviArtikal, cmbBlgNoviArtMap, toolCmbBlgPanelPartner) are the lists FillAllComboBox selects index 0 on whenever register rows were loaded. If their previous value is gone, they fall back to the first entry. The filter lists are never given a selection by this class, so they only get back what they had. The masters are WinForms ComboBoxes rather than ToolStripComboBoxes, so their selection is restored separately inside RebuildFromMaster.

Failure handling follows the partner refresh where it is sound and avoids its one weak spot. That method assigns the out table straight into dtp. On a failed load, that would leave FillAllComboBox reading whatever came back. I load into a local table instead and assign dtm or dtb only when the load succeeds with at least one row. A failed load sets the same message GetDataComboBox uses, "Greška kod preuzimanja blagajni." or "Greška kod preuzimanja mjesta troška.", and returns false. An empty result also returns false and keeps the old entries. This matches the partner method's rule of checking rows before clearing anything. The sMsg comment and the dtm/dtb comment must change, because both would otherwise be false.

Keeping three places in sync by hand is the other risk. FillAllComboBox names the fifteen register filters and fourteen cost-centre filters line by line, and a refresh needs the same sets. I move them into small methods returning the arrays: MjestoTroskaCopyLists, BlagajnaPickerLists and BlagajnaFilterLists. FillAllComboBox loops over them, so a new filter added later lands in both paths at once. The row-to-entry loops move into AddMjestaTroskaToMaster and AddBlagajneToMaster for the same reason. The fill and the refresh then cannot drift in entry format.

FillAllComboBox has to behave exactly as before. The arrays keep the original order: the pickers are added to and selected one after another, the register block ends with cmbBlgPartner, and cmbMjestoImport still comes before cmbMjestoTroskaPrintCopy. The guards on dtb.Rows.Count and dtm.Rows.Count stay where they are. The helper loops run zero times for an empty table, just as the old odt > 0 checks skipped them. An unset list still throws NullReferenceException at its Items access, and dtm still throws at dtm.Rows when GetDataComboBox has not run. The only other effect is that the stray odt = 0 before the register loop disappears, along with that loop.

A concrete case: a register filter holds a top entry, then "1 - Kasa A" and "2 - Kasa B", and the user selected "2 - Kasa B". The database now returns three registers, with "3 - Kasa C" new. Today the only route is GetDataComboBox plus FillAllComboBox. That leaves the filter with the top entry and seven register entries, "1 - Kasa A" and "2 - Kasa B" each three times. The master also holds five entries, and the model and size lists double too. With the refresh, the filter holds the top entry plus three registers, "2 - Kasa B" is still selected, and nothing outside the register lists changes.

A second case: a picker with no top entry has "1 - Kasa A" selected, and register 1 is no longer returned, so the reload gives only "2 - Kasa B". Its old entries are removed and the one new entry is added. IndexOf of "1 - Kasa A" is -1, so index 0 is selected, which is "2 - Kasa B". If the reload returns no rows, the picker keeps "1 - Kasa A" untouched and the method returns false.

One edge case: a list's own top entry could happen to equal a master entry, for example a literal "1 - Kasa A" typed into the designer. It would be treated as a master copy and replaced. That is unlikely with descriptive top entries, and the partner method has the same blind spot in another form. A copy that never received the master's items, such as one filled before any register row existed, simply gains the new entries after what it already has. That is the same as FillAllComboBox would have done.

Tests should pin these behaviours. A refresh with the same rows leaves every copy's item count unchanged. Non-master entries keep their positions at the front. A selected entry that survives the reload stays selected. The pickers select index 0 when their entry disappears. A failed or empty load returns false, sets or leaves sMsg as described, and leaves dtb or dtm and all items as they were. FillAllComboBox on a fresh instance must still produce the same item lists and selections as before, including the cmbMjestoImport and cmbBlgPartner contents.

The header and field comments that describe when sMsg is written, what replaces dtm and dtb, and how picker and cmbBlgPartner selections behave also need updating. Otherwise they would misdescribe the refreshed state.

@@ -22,8 +22,9 @@
     /// <summary>
     /// Holds only references to controls owned by the caller, plus three cached tables. Each
     /// constructor sets a different subset of the fields and leaves the rest null, so a method
-    /// works only on an instance built with the lists it touches: FillAllComboBox needs the first
-    /// constructor and GetComboBoxUser the third.
+    /// works only on an instance built with the lists it touches: FillAllComboBox and the
+    /// cost-centre and cash-register refresh methods need the first constructor, and
+    /// GetComboBoxUser the third.
     /// </summary>
     class set_combo_box_values
     {
@@ -44,7 +45,8 @@
         private ComboBox cmbPartnerPanelPartner;
         /// <summary>
         /// Cash-register pickers that get a copy of cmbBlagajna's items and have their first entry
-        /// selected, but only when at least one register row was loaded.
+        /// selected, but only when at least one register row was loaded. A register refresh keeps
+        /// the selected entry if it is still loaded and otherwise selects the first entry.
         /// </summary>
         private ToolStripComboBox cmbBlgNoviArtikal;
         private ToolStripComboBox cmbBlgNoviArtMap;
@@ -129,8 +131,8 @@
         private ToolStripComboBox cmbMjestoTroskaPrintCopy;
 
         /// <summary>
-        /// Receives a copy of the cash-register list only; unlike cmbBlgNoviArtikal, its selection
-        /// is not set here.
+        /// Receives a copy of the cash-register list only; unlike cmbBlgNoviArtikal, no first entry
+        /// is selected for it here. A refresh only reselects an entry that was already selected.
         /// </summary>
         private ToolStripComboBox cmbBlgPartner;
 
@@ -169,15 +171,17 @@
 
         
         /// <summary>
-        /// Status text for the caller. It is cleared at the start of GetDataComboBox and
-        /// FillAllComboBox, and only GetDataComboBox sets it, when a load fails.
+        /// Status text for the caller. It is cleared at the start of GetDataComboBox, FillAllComboBox
+        /// and the cost-centre and cash-register refresh methods, and GetDataComboBox and those
+        /// refresh methods set it when a load fails.
         /// </summary>
         public string sMsg;
 
         /// <summary>
         /// Cost-centre, partner and cash-register tables, loaded by GetDataComboBox and read by
         /// FillAllComboBox. They stay null until GetDataComboBox runs, so calling FillAllComboBox
-        /// first throws NullReferenceException at dtm.Rows.
+        /// first throws NullReferenceException at dtm.Rows. A refresh that loads at least one row
+        /// replaces dtm or dtb with the reloaded table.
         /// </summary>
         private DataTable dtm;
         private DataTable dtp;
@@ -577,19 +581,9 @@
 
             int odt = 0;
 
-            // odt is the row count of the table being processed; with 3 cost-centre rows the loop
-            // runs for i = 0, 1, 2 and adds three entries.
-            odt = dtm.Rows.Count;
-            if (odt > 0)
-            {
-                for (int i = 0; i < odt; i++)
-                {
-                    // A row with sifra "10" and opis "Centar" becomes "10 - Centar", and
-                    // GetValueFromComboBox turns that selection back into "10". A DBNull cell
-                    // becomes an empty string through ToString.
-                    cmbMjestoTroska.Items.Add(dtm.Rows[i]["sifra"].ToString() + " - " + dtm.Rows[i]["opis"].ToString());
-                }
-            }
+            // The cost-centre master is built by the same helper the refresh uses, so both
+            // produce the same "sifra - opis" entries.
+            AddMjestaTroskaToMaster();
 
             odt = 0;
 
@@ -606,20 +600,7 @@
 
             }
 
-            odt = 0;
-
-            odt = dtb.Rows.Count;
-            if (odt > 0)
-            {
-                for (int i = 0; i < odt; i++)
-                {
-                    // The same format for cash registers, read from the columns sifra_blagajne and
-                    // opis_blagajne.
-                    cmbBlagajna.Items.Add(dtb.Rows[i]["sifra_blagajne"].ToString() + " - " + dtb.Rows[i]["opis_blagajne"].ToString());
-                }
-
-
-            }
+            AddBlagajneToMaster();
 
 
             // The guard is needed because setting SelectedIndex to 0 on an empty list throws
@@ -631,13 +612,11 @@
                 // AddRange takes. It also takes a snapshot, so later changes to the master's
                 // collection do not reach this list; the item strings themselves are the same
                 // immutable instances.
-                cmbBlgNoviArtikal.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-                cmbBlgNoviArtikal.SelectedIndex = 0;
-                cmbBlgNoviArtMap.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-                cmbBlgNoviArtMap.SelectedIndex = 0;
-
-                toolCmbBlgPanelPartner.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-                toolCmbBlgPanelPartner.SelectedIndex = 0;
+                foreach (ToolStripComboBox cmb in BlagajnaPickerLists())
+                {
+                    cmb.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
+                    cmb.SelectedIndex = 0;
+                }
             }
 
             // No row check is needed because both source lists hold fixed entries added by
@@ -700,37 +679,10 @@
             // least one register row was loaded.
             if (dtb.Rows.Count > 0)
             {
-                cmbBlgAktivacija.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-                cmbBlgDnPonisteni.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-                cmbBlgDnKreirani.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-                cmbBlgAktivni.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-                cmbBlgNeaktivni.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-                cmbBlgPonisteni.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-                cmbBlgStorno.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-                cmbBlgDeaktivacija.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-                cmbBlgKarantena.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-                cmbBlgExport.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-                cmbBlgExportCopy.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-                cmbBlgPrint.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-                cmbBlgPrintCopy.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-                cmbBlgImport.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
-
-
-            
-                cmbBlgPartner.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
+                foreach (ToolStripComboBox cmb in BlagajnaFilterLists())
+                {
+                    cmb.Items.AddRange(cmbBlagajna.Items.Cast<object>().ToArray());
+                }
 
              
             }
@@ -777,39 +729,10 @@
 			// skipping this block changes nothing in the lists.
 			if (dtm.Rows.Count > 0)
             {
-                 cmbMjestoTroskaAktivacija.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
-
-            
-                 cmbMtDnPonisteni.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
-
-            
-                 cmbMtDnKreirani.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
-
-                 cmbMjestoTroskaAktivni.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
-
-                 cmbMjestoTroskaNeaktivni.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
-
-
-                 cmbMjestoTroskaPonisteni.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
-
-                 cmbMjestoTroskaStorno.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
-
-                 cmbMjestoTroskaDeaktivacija.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
-
-            
-                 cmbMjestoTroskaKarantena.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
-
-                 cmbMjestoTroskaExport.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
-
-            
-                 cmbMjestoTroskaExportCopy.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
-
-            
-                 cmbMjestoTroskaPrint.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
-
-                 cmbMjestoImport.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
-
-                 cmbMjestoTroskaPrintCopy.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
+                foreach (ToolStripComboBox cmb in MjestoTroskaCopyLists())
+                {
+                    cmb.Items.AddRange(cmbMjestoTroska.Items.Cast<object>().ToArray());
+                }
 
             }
         }
@@ -929,6 +852,64 @@
         }
 
         /// <summary>
+        /// Reloads cost centres and rebuilds cmbMjestoTroska and its fourteen copies without the
+        /// duplicates a second FillAllComboBox call would add. Entries a copy holds that did not come
+        /// from the master, such as a top entry, stay in place, and a selection that is still loaded
+        /// is kept. Returns false and leaves dtm and all lists unchanged when the load fails (sMsg is
+        /// set) or returns no rows.
+        /// </summary>
+        public bool ClearComboBoxMjestaTroskaAndRefresh()
+        {
+            sMsg = "";
+
+            DataTable dtNew;
+            bool bRet = mjesto_troska.GetMjestoTroska(out dtNew, 0);
+            if (!bRet)
+            {
+                sMsg = "Greška kod preuzimanja mjesta troška.";
+                return false;
+            }
+
+            // Rows are checked before anything is cleared, as in ClearComboBoxPartnersAndRefresh.
+            if (dtNew.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            dtm = dtNew;
+            RebuildFromMaster(cmbMjestoTroska, AddMjestaTroskaToMaster, new ToolStripComboBox[0], MjestoTroskaCopyLists());
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads cash registers and rebuilds cmbBlagajna, the three pickers and the fifteen
+        /// register filters in the same way. A picker whose selected entry is no longer loaded
+        /// falls back to its first entry. Returns false and leaves dtb and all lists unchanged when
+        /// the load fails (sMsg is set) or returns no rows.
+        /// </summary>
+        public bool ClearComboBoxBlagajneAndRefresh()
+        {
+            sMsg = "";
+
+            DataTable dtNew;
+            bool bRet = komunikacije.GetBlagajne(out dtNew, 0);
+            if (!bRet)
+            {
+                sMsg = "Greška kod preuzimanja blagajni.";
+                return false;
+            }
+
+            if (dtNew.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            dtb = dtNew;
+            RebuildFromMaster(cmbBlagajna, AddBlagajneToMaster, BlagajnaPickerLists(), BlagajnaFilterLists());
+            return true;
+        }
+
+        /// <summary>
         /// Selects the first entry of each generic list that was bound. The null checks let this
         /// run on instances from the other constructors, where these fields are unset. Each bound
         /// list must be non-empty, or the assignment throws ArgumentOutOfRangeException.
@@ -1052,5 +1033,122 @@
 
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Appends one entry per cost-centre row of dtm. A row with sifra "10" and opis "Centar"
+        /// becomes "10 - Centar", and GetValueFromComboBox turns that selection back into "10". A
+        /// DBNull cell becomes an empty string through ToString.
+        /// </summary>
+        private void AddMjestaTroskaToMaster()
+        {
+            for (int i = 0; i < dtm.Rows.Count; i++)
+            {
+                cmbMjestoTroska.Items.Add(dtm.Rows[i]["sifra"].ToString() + " - " + dtm.Rows[i]["opis"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// The same format for cash registers, read from the columns sifra_blagajne and
+        /// opis_blagajne of dtb.
+        /// </summary>
+        private void AddBlagajneToMaster()
+        {
+            for (int i = 0; i < dtb.Rows.Count; i++)
+            {
+                cmbBlagajna.Items.Add(dtb.Rows[i]["sifra_blagajne"].ToString() + " - " + dtb.Rows[i]["opis_blagajne"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// The copies of cmbMjestoTroska, in the order FillAllComboBox fills them.
+        /// </summary>
+        private ToolStripComboBox[] MjestoTroskaCopyLists()
+        {
+            return new ToolStripComboBox[] { cmbMjestoTroskaAktivacija, cmbMtDnPonisteni, cmbMtDnKreirani,
+                                             cmbMjestoTroskaAktivni, cmbMjestoTroskaNeaktivni, cmbMjestoTroskaPonisteni,
+                                             cmbMjestoTroskaStorno, cmbMjestoTroskaDeaktivacija, cmbMjestoTroskaKarantena,
+                                             cmbMjestoTroskaExport, cmbMjestoTroskaExportCopy, cmbMjestoTroskaPrint,
+                                             cmbMjestoImport, cmbMjestoTroskaPrintCopy };
+        }
+
+        /// <summary>
+        /// The cash-register copies whose first entry is selected after filling.
+        /// </summary>
+        private ToolStripComboBox[] BlagajnaPickerLists()
+        {
+            return new ToolStripComboBox[] { cmbBlgNoviArtikal, cmbBlgNoviArtMap, toolCmbBlgPanelPartner };
+        }
+
+        /// <summary>
+        /// The cash-register filter copies, in the order FillAllComboBox fills them.
+        /// </summary>
+        private ToolStripComboBox[] BlagajnaFilterLists()
+        {
+            return new ToolStripComboBox[] { cmbBlgAktivacija, cmbBlgDnPonisteni, cmbBlgDnKreirani,
+                                             cmbBlgAktivni, cmbBlgNeaktivni, cmbBlgPonisteni,
+                                             cmbBlgStorno, cmbBlgDeaktivacija, cmbBlgKarantena,
+                                             cmbBlgExport, cmbBlgExportCopy, cmbBlgPrint,
+                                             cmbBlgPrintCopy, cmbBlgImport, cmbBlgPartner };
+        }
+
+        /// <summary>
+        /// Clears the master, refills it through fillMaster and keeps its selection if that entry
+        /// is still loaded, then swaps the old master entries for the new ones in every copy.
+        /// </summary>
+        private void RebuildFromMaster(ComboBox master, Action fillMaster, ToolStripComboBox[] pickers, ToolStripComboBox[] copies)
+        {
+            object[] oldEntries = master.Items.Cast<object>().ToArray();
+            object selected = master.SelectedItem;
+            master.Items.Clear();
+            fillMaster();
+
+            int index = selected != null ? master.Items.IndexOf(selected) : -1;
+            if (index >= 0)
+            {
+                master.SelectedIndex = index;
+            }
+
+            object[] newEntries = master.Items.Cast<object>().ToArray();
+            foreach (ToolStripComboBox cmb in pickers)
+            {
+                ReplaceMasterEntries(cmb, oldEntries, newEntries, true);
+            }
+            foreach (ToolStripComboBox cmb in copies)
+            {
+                ReplaceMasterEntries(cmb, oldEntries, newEntries, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item equal to an old master entry, so items that never came from the
+        /// master (a top entry) and duplicates are handled alike, then appends the new entries.
+        /// The previous selection is restored by value; selectFirst picks entry 0 when it is gone.
+        /// </summary>
+        private static void ReplaceMasterEntries(ToolStripComboBox target, object[] oldEntries, object[] newEntries, bool selectFirst)
+        {
+            object selected = target.SelectedItem;
+            for (int i = target.Items.Count - 1; i >= 0; i--)
+            {
+                if (oldEntries.Contains(target.Items[i]))
+                {
+                    target.Items.RemoveAt(i);
+                }
+            }
+            target.Items.AddRange(newEntries);
+
+            int index = selected != null ? target.Items.IndexOf(selected) : -1;
+            if (index >= 0)
+            {
+                target.SelectedIndex = index;
+            }
+            else if (selectFirst && target.Items.Count > 0)
+            {
+                target.SelectedIndex = 0;
+            }
+        }
+
+        #endregion
     }
 }
